The checks that ask whether a node lies inside a region, or whether a node, a RectF or a Windows rect overlaps it, are all or nothing. Handwritten ink rarely lines up exactly, so a node that pokes out by a fraction of a unit, or stops just short, simply fails. Callers should be able to say, for a single check, how far off is still acceptable. The stored bounds must not change, and existing checks must answer as they do today. A region that holds no ink must not gain reach, and a negative or non-finite distance should be rejected.

The region offers four checks of its own: contains for a Node, and intersects for a Node, a RectF and a Windows.Foundation.Rect. Each compares this region's exact bounds with the target's bounds, which are exact too except that a Windows rect's edges are first cut to whole numbers. Apart from that cut, the only leniency is that the intersects edge tests are inclusive, so regions that merely touch count as overlapping. One unit past touching, the answer is a flat no.

That is strict for ink. A stroke meant to sit under a bracket or beside a symbol can miss by a little, and the caller has no way to tell a near miss from a distant node. Today the caller has to read the edges, build a larger rectangle and test against that, which scatters geometry that belongs in this class.

I want the allowance to be an argument of the check and not a setting on the region. A node keeps one BoundingRegion in a field, and layout code obtains a region from a node to work with it. A tolerance stored on such an object would probably leak from the code that set it into every other check on the same node. A per-call margin has no such memory, and two callers with different needs can share a region.

Enlarging the bounds in place is the other tempting route, and it is worse. The left, top, right and bottom values are what layout reads, so widening them would alter measurements as well as checks. Instead I build a temporary BoundingRegion with each edge moved outward by the margin, ask the question of that, and leave this one alone.

The existing signatures stay and pass a margin of zero. With zero, the helper expandedFor hands back this region itself before it looks at the target, so contains still makes the same call on the same object and intersects still passes the same two rectangles to RectF.intersects. The null checks move with the bodies into the wider overloads, so a null node or null RectF still gives false.

Take a region of (10,5,20,15) and a node at (22,5,30,15). At present the region ends at 20 and the node starts at 22, so intersects is false, and the plain call keeps that answer. With a margin of 1 the right edge becomes 21 and the answer is still false. With a margin of 2 the tested region is (8,3,22,17), the edges touch at 22, and because touching counts, the answer is true.

Containment works the same way. For the same region, a node at (9.5,6,20,14) fails today because its left edge lies half a unit outside. With a margin of 1 the tested region is (9,4,21,16), which holds both the top-left corner (9.5,6) and the bottom-right corner (20,14), so contains answers true.

The awkward case is a region with no ink. A new region is all zero until calculate runs, which makes it look like a point at the origin. Growing it by 5 would turn it into a ten-unit square that matches anything near the origin. The reverse is just as wrong: a region at (1,1,5,5) with a margin of 2 would reach (-1,-1) and appear to contain a node that has nothing in it. So when either side is all zero, the margin is ignored and the check answers as the plain one does.

The Windows rect overload cuts the incoming edges to whole numbers before testing. I keep that in the wider overload too, because a margin of zero ought to agree with the plain call. The margin goes onto this region after the cut and is not itself rounded. One consequence needs a comment: a tiny rect such as (0.2,0.2,0.5,0.5) is cut to all zeros, so it counts as unset and gets no margin. I accept that over two rounding rules in one class.

Not every double makes sense as a margin. A negative one would shrink the region and, on a thin stroke, push the right edge past the left. NaN would poison every edge, and infinity leaves no usable rectangle. All three raise ArgumentOutOfRangeException. The null check comes first, so a null target still returns false whatever the margin is; that matches how these methods already treat null.

The margin belongs only to the region being asked. The target keeps its exact bounds, so a distance of 2 means 2 and not 4. It is applied per edge, so two regions that are diagonal neighbours overlap when both the horizontal and the vertical gap are within the margin. That is a box distance and not a circular one, which suits a class that deals only in rectangles.

Tests should pin the plain calls against a margin of zero for every overload, the 22-unit example at margins 1 and 2, and the containment example. They should also cover an all-zero region on each side near the origin, a Windows rect with fractional edges, and rejection of -1, NaN and infinity. A last one should read the four edges before and after a check with a margin and find them the same.

@@ -2,7 +2,8 @@
  * Rebuilds a rectangle as the union of the regions of a list of stroke nodes, and tests whether
  * nodes, RectF values or Windows rects fall inside it or overlap it. A new region is all zero
  * until calculate runs. InkNode.CalculateBoundingRegion calls calculate each time a node's
- * geometry is updated.
+ * geometry is updated. The node checks, and the overlap checks on RectF values and Windows rects,
+ * can also be given a margin, for ink that only nearly lines up.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 {
 
     /// <summary>
-    /// Rectangle that can be rebuilt from a list of stroke node regions.
+    /// Rectangle that can be rebuilt from a list of stroke node regions. A margin given to a check
+    /// widens that one check only; the stored edges never include it.
     /// </summary>
     public class BoundingRegion : RectF
     {
@@ -48,15 +50,32 @@
 
         public bool contains(Node node)
         {
+            return contains(node, 0);
+        }
+        /// <summary>
+        /// Like contains(node), but the node may stick out of this region by up to margin on
+        /// each side.
+        /// </summary>
+        public bool contains(Node node, double margin)
+        {
             if (node == null)
             {
                 return false;
             }
             // Both the node's top-left corner and its bottom-right corner must fall inside this
-            // region's Rect.
-            return contains((RectF)node.GetBoundingRegion());
+            // region's Rect, once that has been grown by the margin.
+            RectF nodeRegion = (RectF)node.GetBoundingRegion();
+            return expandedFor(nodeRegion, margin).contains(nodeRegion);
         }
         public bool intersects(Node node)
+        {
+            return intersects(node, 0);
+        }
+        /// <summary>
+        /// Like intersects(node), but a gap of up to margin on each axis still counts as
+        /// overlapping.
+        /// </summary>
+        public bool intersects(Node node, double margin)
         {
             if (node == null)
             {
@@ -64,18 +83,34 @@
             }
 
             // The edge tests are inclusive, so regions that only touch count as overlapping.
-            return RectF.intersects((RectF)this, (RectF)node.GetBoundingRegion());
+            RectF nodeRegion = (RectF)node.GetBoundingRegion();
+            return RectF.intersects((RectF)expandedFor(nodeRegion, margin), nodeRegion);
         }
         public bool intersects(RectF r)
+        {
+            return intersects(r, 0);
+        }
+        /// <summary>
+        /// Like intersects(r), but a gap of up to margin on each axis still counts as overlapping.
+        /// </summary>
+        public bool intersects(RectF r, double margin)
         {
             if (r == null)
             {
                 return false;
             }
 
-            return RectF.intersects((RectF)this, r);
+            return RectF.intersects((RectF)expandedFor(r, margin), r);
         }
         public bool intersects(Windows.Foundation.Rect r)
+        {
+            return intersects(r, 0);
+        }
+        /// <summary>
+        /// Like intersects(r), but a gap of up to margin on each axis still counts as overlapping.
+        /// The gap is measured from the cut edges; a rect cut to all zeros gets no margin.
+        /// </summary>
+        public bool intersects(Windows.Foundation.Rect r, double margin)
         {
             // Edges are cut to whole numbers toward zero before the test, e.g. 3.9 becomes 3.
             System.Int32 l = (int)r.Left;
@@ -83,7 +118,32 @@
             System.Int32 rgt = (int)r.Right;
             System.Int32 b = (int)r.Bottom;
             RectF rect = new RectF(l, t, rgt, b);
-            return RectF.intersects((RectF)this, rect);
+            return RectF.intersects((RectF)expandedFor(rect, margin), rect);
+        }
+        /// <summary>
+        /// Returns the region to test target against: this one, or a copy grown by margin on
+        /// every side.
+        /// </summary>
+        private BoundingRegion expandedFor(RectF target, double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("margin");
+            }
+            // An all-zero region holds no ink. A margin would make it match whatever lies near
+            // the origin, so neither side gets one.
+            if (margin == 0 || isUnset(this) || isUnset(target))
+            {
+                return this;
+            }
+
+            return new BoundingRegion(getLeft() - margin, getTop() - margin,
+                    getRight() + margin, getBottom() + margin);
+        }
+        private static bool isUnset(RectF r)
+        {
+            return r.getLeft() == 0 && r.getTop() == 0
+                    && r.getRight() == 0 && r.getBottom() == 0;
         }
         /// <summary>
         /// Returns left, then top, as a two-element array.
